The parameter values dialog takes values one cell at a time. Someone who already has the values as a column in a spreadsheet or text file has to copy and paste each one separately, which is slow and easy to misalign.

Pasting several lines into a value cell, with Ctrl+V or Shift+Insert, should give each line to its own row, from the current row down. A blank line in between empties its row's value, and lines beyond the last row are ignored. Editing then continues below the last filled row, or focus goes to OK. Pasting a single line must work as it does today.

The dialog is built around typing. When a value cell changes, HandleParameterValueChanged stores the text in the parameter at the same row index, then sends editing to the next row or, after the last one, to OK. That suits someone entering values from memory. It does not help someone who has them in a column elsewhere, because nothing in the handler or the grid setup treats a clipboard text as more than one value.

The cause is simply where the paste lands. Entering a value cell opens it for editing, so Ctrl+V goes to that cell's editor, and the editor knows about one row only. Suppose there are four parameters, the first is current, and the clipboard holds "10\r\n20\r\n30\r\n". Today that whole text is offered to row 0. A single-line editor probably keeps just "10"; in any case rows 1 and 2 receive nothing.

I want to catch the keystroke before the editor does. A KeyDown handler on the grid is the obvious first thought, but while a cell is being edited the focus sits in the editing control, so the grid is a poor place to listen. The form's ProcessCmdKey sees command keys ahead of the focused child, and uxParameters.ContainsFocus is true for the editing control as well as the grid itself. Both usual paste shortcuts, Ctrl+V and Shift+Insert, are handled alike. The editor's own context menu still pastes into one cell, which I accept.

The important rule is that the new path claims only what it understands. PasteValues returns false when there is no current cell, when the current column is not the value column, or when the text amounts to fewer than two lines, and the key then goes on to the base class and the editor as before. A copied single spreadsheet cell usually arrives as "10\r\n"; splitting gives "10" and an empty piece, the empty tail is dropped, one line remains, and the ordinary paste happens. An empty clipboard text ends up at zero lines and takes the same route.

With the three-line example, the split gives four pieces and the empty last one is not counted, leaving three. The end row is the smaller of 0 + 3 and 4, so rows 0, 1 and 2 get "10", "20" and "30", and editing continues in row 3. If instead the current row is the last one, index 3, and the text is "x\ny", the end row is the smaller of 5 and 4. Only "x" is written, "y" has no row to go to, and focus moves to OK.

Only one trailing empty piece is removed. A blank line inside the text is kept and sets its row to an empty string, because skipping it would shift every later value up by one row, and misaligned query values are worse than an empty one. Each line is taken whole, so a copy spanning two spreadsheet columns keeps its tab inside the value; picking columns apart is a separate question.

I write through the grid cells rather than directly to the collection. Assigning a cell value raises CellValueChanged when the value differs, so the existing handler does the storing, as a string, exactly as for typed values, and the display cannot drift from the data. The catch is the move to the next row that follows each store. Filling three rows of a three-row grid would queue moves to rows 1 and 2, give OK the focus on the last write, and then have the queued moves open cells again. A pasting flag makes the handler stop after storing, and it is reset in a finally block so that a failing assignment cannot leave the normal flow switched off.

The paste then makes one move of its own. It needs no BeginInvoke, since by then no value change is being processed, and setting CurrentCell raises CellEnter, which already starts editing in the value column. Before moving I call RefreshEdit. The current cell may hold typed text that has not been committed; without the refresh, leaving the cell would commit it over the pasted value.

Reading the clipboard can fail with an ExternalException when another program holds it open. Since I now read it on every paste, including the single-line ones, letting that escape would make an ordinary paste worse than it is. I catch that exception alone and let the editor handle the key, which needs the interop namespace import. The constructor is untouched, so DesignAdapter creates the dialog just as it does now and finds pasted values in the collection it passed.

Tests should pin down the three-line paste into four rows, the same paste with a blank middle line, surplus lines at the last row, and a single line with a trailing break still reaching the editor. Two more matter for the subtle parts: pasting over half-typed text must keep the pasted value, and typing a value after a paste must still advance to the next row.

@@ -2,10 +2,11 @@
  * Modal grid dialog listing parameter names beside editable values. Edits are written by row index
  * straight into the InputParameterCollection passed in, so the caller sees them on that same
  * object. After each value is changed, editing moves to the next row's value cell, and after the
- * last row focus goes to OK. The form is registered with DordaRio when built and unregistered on
- * dispose.
+ * last row focus goes to OK. Pasting several lines into a value cell fills one row per line from
+ * that row down. The form is registered with DordaRio when built and unregistered on dispose.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obnevio.ComponentModel;
 using Obnevio.UI;
@@ -20,6 +21,10 @@
         /// Row i shows parameters[i], because rows are added in collection order.
         /// </summary>
         private InputParameterCollection parameters;
+        /// <summary>
+        /// True while PasteValues fills rows, so that each write does not move the current cell.
+        /// </summary>
+        private bool pasting;
         public ReplaceParametersDialog(InputParameterCollection parameters)
         {
             InitializeComponent();
@@ -44,12 +49,24 @@
             uxParameters.CurrentCell = uxParameters[1, 0];
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the cell editor, not the grid, has the focus during editing.
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && uxParameters.ContainsFocus && PasteValues())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HandleParameterValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if(e.RowIndex >= 0 && e.RowIndex < uxParameters.Rows.Count)
             {
                 // The edited value is stored as a string, whatever the parameter's data type.
                 parameters[e.RowIndex].Value = uxParameters.Rows[e.RowIndex].Cells[1].Value.ToString();
+                // A paste moves on by itself once all its rows are filled.
+                if (pasting)
+                    return;
                 if (uxParameters.Rows.Count - 1 > e.RowIndex)
                 {
                     int nextRow = e.RowIndex + 1;
@@ -74,6 +91,57 @@
                 uxParameters.BeginEdit(true);
         }
 
+        /// <summary>
+        /// Writes each line of a multi-line clipboard text to its own row, from the current row
+        /// down. Returns false for anything else, which leaves the paste to the cell editor.
+        /// </summary>
+        private bool PasteValues()
+        {
+            DataGridViewCell current = uxParameters.CurrentCell;
+            if (current == null || current.ColumnIndex != 1)
+                return false;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            // A copied column usually ends with a line break, which is not a further value.
+            if (lines[count - 1].Length == 0)
+                count--;
+            if (count < 2)
+                return false;
+
+            int firstRow = current.RowIndex;
+            int endRow = Math.Min(firstRow + count, uxParameters.Rows.Count);
+            pasting = true;
+            try
+            {
+                for (int row = firstRow; row < endRow; row++)
+                    uxParameters[1, row].Value = lines[row - firstRow];
+            }
+            finally
+            {
+                pasting = false;
+            }
+            // Discards uncommitted typing, which would otherwise overwrite the pasted value.
+            uxParameters.RefreshEdit();
+
+            if (endRow < uxParameters.Rows.Count)
+                uxParameters.CurrentCell = uxParameters[1, endRow];
+            else
+                uxOK.Focus();
+            return true;
+        }
+
         private void HandleHelpClick(object sender, EventArgs e)
         {
             DordaRio.ShowHelp(this);
